An action can carry a configured confirmation and also a button that asks for an enable check. Today the confirmation replaces the check. After the user presses OK the action runs at once, and whatever reason the check would have raised is never shown. This happens both when the action starts directly and after a selection or upload. The check should run for such actions too, once the confirmation is accepted, and its refusal should be put to the user as the usual OK/Cancel question before anything is executed. Actions without a confirmation should behave as they do now.

The rule that decides whether an action needs a question before it runs is an either/or. When ActionInfo.ShowConfirmation is true, the handler turns the event into Message_Show with e.Message and asks for a Message_Close. Only in the else branch does it look at ActionInfo.Button.EnableAction and call EnableSemantcAction. So a confirmation does not come in addition to the enable check. It takes the check's place.

That would be harmless if the check were made up for later, but it is not. Once the dialog is answered, the Message_Close case restores the modal event, sets the type to Action and, when confirmed is true, goes straight to StartTransactionIfAny and ExecuteSemanticAction. Nothing there consults the button. The same either/or stands in the close case, after a selection has been applied, so both ways into the action share the gap.

An example makes it concrete. Take an action with ShowConfirmation true, EnableAction true, and a check that throws ActionEnableException with the text "Period is closed". Under the present lines the user sees e.Message, presses OK, and the transaction starts and the action runs. "Period is closed" appears nowhere. With ShowConfirmation false and everything else equal, the user is asked "Period is closed" with OK and Cancel, and nothing runs until the answer. Configuring an extra confirmation therefore makes the action less careful, which is the opposite of what anyone would expect from it.

The first decision is where the missing check goes. One option is to run it before the confirmation, so that a refusal comes up first. I do not want that, for two reasons. The refusal branch writes ex.Message into ActionInfo.Message, and the confirmation text comes from e.Message, which is probably fed from the same place; a confirmation shown after a refusal could then repeat the wrong text. Also, a dialog can stay open for a while, and a check made before it opens may be out of date by the time the user answers.

Showing the refusal instead of the confirmation is no better, since the configured text would then vanish in exactly the cases where the user most needs both pieces of information. So the order I settle on is confirmation first, exactly as it is shown today, then the check once the answer is OK, and then the action. That places the check immediately before the transaction, which is also where it sits on the path without a confirmation.

The difficulty is that Message_Close serves two dialogs. It receives the answer to a confirmation, and it is evidently also where the answer to the enable question arrives, since that question is put up as a Message_Show event as well. If the case ran the check on every OK, an action whose check keeps refusing would ask "Period is closed" again after each OK and could never run. The handler has to know which of the two questions has just been answered.

I keep that knowledge in a boolean field, enableCheckPending. The handler already holds state between the events of one action, so this follows its present design. Both confirmation branches set the field to true when they put the dialog up. Message_Close runs the check only if the field is true. I prefer this positive form to testing ShowConfirmation in Message_Close, because ShowConfirmation is presumably still true when the second answer arrives and could not tell the two answers apart.

The check and its translation into a question exist twice today, almost word for word, and a third copy in Message_Close would be one too many. I move them into a private method, AskEnableQuestion, which returns true when a question is on screen and the action has to wait. It sets the same values as the present catch blocks: ActionInfo.Message, the Message_Show type, the OKCancel event message and the modal event. Callers leave the switch with a break on true, as the catch blocks do now.

Clearing the flag belongs at the top of that method, before the button is even examined. Whoever calls it has taken care of the check, whatever the result. This also covers a confirmation that was cancelled or abandoned and left the field true. The next action either shows a confirmation, which sets the field again with good reason, or goes through AskEnableQuestion, which resets it. A stale true therefore cannot make an unrelated enable question be asked twice.

Running the example through the new lines: the confirmation appears with e.Message and enableCheckPending becomes true. On OK, Message_Close calls AskEnableQuestion, which clears the field, catches the exception and shows "Period is closed" with OK and Cancel; the break comes before StartTransactionIfAny, so no transaction is open while the user thinks. On the second OK the field is false, the check is skipped and the action runs. On Cancel, confirmed is false and the action's code is not entered.

If the check passes for the same action, AskEnableQuestion returns false and the flow goes on into the transaction with no second dialog. If the action has no button, or its button does not ask for the check, the method returns false before calling anything, so an action that only has a confirmation keeps its single dialog. With ShowConfirmation false the check happens at the same point as now and with the same message. An exception other than ActionEnableException still propagates; after a confirmation it does so before the transaction starts.

Two things about the event deserve care in Message_Close. By then e.Set has restored the modal event and the type is Action, so the check sees a different event type than it does on the direct path. I expect EnableSemantcAction to depend on ActionInfo and not on the type, but that still has to be checked. The second dialog also replaces the stored modal event through SetModalEvent, just as the close case already does after its own e.Set, so I expect the answer to find its way back in the same manner.

What a user notices is limited to actions that have both settings: a second question can now follow an accepted confirmation. That is the purpose of the change. No public member changes, since the field and the method are both private. The comment over the selection branch describes the check as the alternative to the confirmation, which stops being true, so its wording has to follow the new order.

A test should pin the combination down with a check that always refuses. After Start there is one confirmation and the check has not been called. After the first OK there is a question with the exception's text, and the semantic action has not run. After the second OK the action has run exactly once and the check has been called exactly once. The same sequence is worth repeating from a selector close. Two more cases guard the edges: a cancelled confirmation followed by a new action without one, which must ask its enable question only once, and a passing check, which must add no dialog.

@@ -42,11 +42,50 @@
         /// </summary>
         private readonly SelectionValidationHelper _selectionValidationHelper;
 
+        /// <summary>
+        /// True when a confirmation was shown before the enable check of the action could run.
+        /// Message_Close reads it to tell the answer to a confirmation, after which the check is
+        /// still due, from the answer to the enable question itself.
+        /// </summary>
+        private bool enableCheckPending;
+
         public AlfaPresentationHandlerAdd(AlfaPresentationManager aMngr,
             SelectionValidationHelper selectionValidationHelper) :
             base(aMngr)
         {
             _selectionValidationHelper = selectionValidationHelper;
+        }
+
+        /// <summary>
+        /// Runs the enable check if the action's button asks for it. An ActionEnableException from
+        /// the check becomes an OK/Cancel question with the exception's text.
+        /// </summary>
+        /// <returns>
+        /// True when the question was put up. The caller must then leave without starting a
+        /// transaction or running the action; the answer comes back as Message_Close.
+        /// </returns>
+        private bool AskEnableQuestion(PresentationEvent e)
+        {
+            // Cleared whatever the outcome, so the answer to the question does not lead to the
+            // same check again, and a value left by a cancelled confirmation does no harm.
+            enableCheckPending = false;
+            if (e.ActionInfo.Button == null || !e.ActionInfo.Button.EnableAction)
+            {
+                return false;
+            }
+            try
+            {
+                EnableSemantcAction(e);
+                return false;
+            }
+            catch (ActionEnableException ex)
+            {
+                e.ActionInfo.Message = ex.Message;
+                e.Type = PresentationEventType.Message_Show;
+                e.EventMessage = new EventMessage(ex.Message, MessageType.Question, MessageBoxButtons.OKCancel,"");
+                SetModalEvent(e);
+                return true;
+            }
         }
 
         public override void HandleEvent(PresentationEvent e)
@@ -69,31 +108,19 @@
                                 e.Type = PresentationEventType.Message_Show;
                                 e.EventMessage = new EventMessage(e.Message);
                                 // The dialog's answer comes back as Message_Close and is handled
-                                // by the Message_Close case below.
+                                // by the Message_Close case below. The enable check waits until
+                                // then.
+                                enableCheckPending = true;
                                 e.CreateNextEvent(PresentationEventType.Message_Close);
                                 SetModalEvent(e);
                             }
                             else
                             {
-                                if (e.ActionInfo.Button != null && e.ActionInfo.Button.EnableAction)
-                                {
-                                    // An ActionEnableException from the enable check becomes an
-                                    // OK/Cancel question with the exception's text. The break then
-                                    // leaves the switch without starting a transaction or running
-                                    // the action.
-                                    try
-                                    {
-                                        EnableSemantcAction(e);
-                                    }
-                                    catch (ActionEnableException ex)
-                                    {
-                                        e.ActionInfo.Message = ex.Message;
-                                        e.Type = PresentationEventType.Message_Show;
-                                        e.EventMessage = new EventMessage(ex.Message, MessageType.Question, MessageBoxButtons.OKCancel,"");
-                                        SetModalEvent(e);
-                                        break;
-                                    }
-
+                                // The break leaves the switch without starting a transaction or
+                                // running the action.
+                                if (AskEnableQuestion(e))
+                                {
+                                    break;
                                 }
                                 StartTransactionIfAny(e);
                                 // ExecuteOnBeforeEdit is switched off before the action runs on
@@ -275,10 +302,12 @@
                                         e.NeedRescan = e.NeedRescan = e.PendingEvent == null;
                                     }
                                     // From here the flow repeats the Start path: an optional
-                                    // confirmation, otherwise the enable check followed by the
+                                    // confirmation, which puts the enable check off until it is
+                                    // answered, otherwise the check at once, followed by the
                                     // action itself.
                                     if (e.ActionInfo.ShowConfirmation)
                                     {
+                                        enableCheckPending = true;
                                         e.Type = PresentationEventType.Message_Show;
                                         e.EventMessage = new EventMessage(e.Message);
                                         e.CreateNextEvent(PresentationEventType.Message_Close);
@@ -286,20 +315,9 @@
                                     }
                                     else
                                     {
-                                        if (e.ActionInfo.Button != null && e.ActionInfo.Button.EnableAction)
+                                        if (AskEnableQuestion(e))
                                         {
-                                            try
-                                            {
-                                                EnableSemantcAction(e);
-                                            }
-                                            catch (ActionEnableException ex)
-                                            {
-                                                e.ActionInfo.Message = ex.Message;
-                                                e.Type = PresentationEventType.Message_Show;
-                                                e.EventMessage = new EventMessage(ex.Message, MessageType.Question, MessageBoxButtons.OKCancel,"");
-                                                SetModalEvent(e);
-                                                break;
-                                            }
+                                            break;
                                         }
                                         StartTransactionIfAny(e);
                                         // The workflow handler receives the selection before the
@@ -438,6 +456,13 @@
                             e.Type = PresentationEventType.Action;
                             if (confirmed)
                             {
+                                // An accepted confirmation still owes the enable check. If the
+                                // check refuses, its question is shown and the action waits for
+                                // another Message_Close, this time with nothing pending.
+                                if (enableCheckPending && AskEnableQuestion(e))
+                                {
+                                    break;
+                                }
                                 StartTransactionIfAny(e);
                                 ExecuteSemanticAction(e);
                                 if (!e.ActionInfo.AfterEdit)
